The template selection command in the add-instruction view model does everything inline: it parses its parameter, builds the template under the wait cursor, and turns the accepted template into instruction text, all in nested anonymous code that is hard to follow. The close and save commands each repeat the same check before calling the owner's callback, and the description of the close command sits on the callback property instead. Please make each step readable on its own, keep the callback check in one place, and put the descriptions where they belong. Nothing should behave differently for users or callers.

The template selection command carries three separate jobs in one anonymous function. It splits the command parameter into a title and a template ID, it builds the Template under a busy cursor, and, inside a second anonymous function nested in the first, it turns the accepted template into instruction text. Each job has its own explanatory comment, and by the time a reader reaches the row-copying loop the code is deeply indented and the order of the dialog steps is lost between the details.

The second awkwardness is smaller but is plain duplication. The close command sets IsClosing and then tests CloseCallback for null before calling it with null. The save command tests the same property for null before calling it with InstructionText. The two tests are the same rule, namely that an owner who sets no callback is simply not told, and that rule ought to be written once.

The third is a misplaced description. The summary saying that something invokes whatever is defined in the CloseCallback when executed stands above the CloseCallback property, separated from it by a blank line. A property holding an Action is not executed in that sense; the sentence describes CloseCommand, which has no summary. Since the callback is what this tidying is about, I want the property to say what it receives and the command to keep the sentence that belongs to it.

I plan to leave the command as the outline of the dialog flow and move the three jobs into private methods named for what they do: CreateTemplateViewModel, BuildTemplate and ApplyTemplate. The early exit for an empty TemplateStr and the assignment of the dialog's callback stay in the command, because they are the flow itself. A fourth method, InvokeCloseCallback, takes the text to hand over and holds the only null test on CloseCallback.

The obvious alternative is to move the whole anonymous function into one method and have the command point at it. That would remove some indentation but would keep the nested callback and the mixture of concerns, so the same long block would simply live elsewhere. Splitting along the jobs that the comments already mark out gives more, and the comments can travel with the code they explain.

For the parameter, take the string 12^Diet. Today the command casts it to a string, piece 2 gives Diet and piece 1 gives 12, so the Title is "Diet Template" and the TemplateID is 12. With the new method the cast still happens in the command and the same two pieces are read in the same order, so the Title is again "Diet Template" and the TemplateID again 12. A parameter that is not a string still fails at the cast, before any view model exists.

Building the template needs care because of an odd-looking line. Template.Text is read into a local that nobody uses, and the comment explains that the read is deliberate: the getter should run while the wait cursor is showing. It would be tempting to drop it as dead code during a cleanup, but that would probably shift the work to a moment when the cursor is normal again. I keep the read inside the same using scope and carry the explanation into the summary of BuildTemplate.

The position of that call matters as well. The view model must know its view and the dialog must have its context before the template is built, as now, and the callback must be assigned before the dialog is shown. BuildTemplate is therefore called exactly where the using block stands, after the context assignment and before the callback. It receives both the view model and the dialog, since the template's View is set to that dialog.

Applying the template has its own order to preserve. The boilerplate is copied to a new list, GetText fills that list by reference, and only then is InstructionText cleared and finally set from the combined Value. Clearing first and assigning later looks redundant, but two assignments probably mean two change notifications, and if adding a row fails the text is left empty rather than old. Since nothing is meant to behave differently, I keep both assignments rather than folding them into one.

I pass ApplyTemplate the TemplateViewModel rather than its Template. The method then reads vm.Template when the dialog's callback runs, just as the nested function does today, and I do not have to state a type for that property which the present lines never spell out. The list stays a local declared with var for the same reason: its type comes from FBoilerplate, and GetText takes it by reference, so it has to match exactly.

For the owner's callback, suppose the text is "Take with food". Saving with a non-null parameter calls the callback with "Take with food" today, and InvokeCloseCallback passes on the same string. Closing sets IsClosing to true and calls it with null, and that too is unchanged, so an owner can still tell a save from a cancel. Saving with a null parameter still does nothing, because that outer test stays in the save command. It guards something different from the callback test, so it does not belong in the shared method.

One detail does shift slightly. In the save command InstructionText is read only after the callback is known to exist, whereas it now becomes an argument and is read before the test. The command's own enabling condition already reads InstructionText.Length freely, so one more read with no callback set has no effect that anyone could notice. With a callback set, it is still read once on that path.

Callers are safe because no public name changes. The child menu view model creates this class and assigns a function taking the instruction text to CloseCallback, and that property keeps its name, its type and its accessors. The new methods are all private. CreateTemplateViewModel and BuildTemplate can be static because they touch nothing on the instance, which also tells the reader that only ApplyTemplate changes the instruction text.

A test should pin down the callback contract, since it can be exercised without a window: saving with a parameter hands over the current text, saving without one hands over nothing, closing sets IsClosing and hands over null, and neither command fails when no callback is set. The template path opens a modal dialog, so it is better checked by hand: accept a template and see its rows in the text, then cancel one and see the text left as it was.

@@ -53,14 +53,7 @@
                 return GetCommand("TemplateSelectionCommand",
                     cp =>
                     {
-                        // The command parameter is a '^'-delimited string: piece 2 feeds the
-                        // dialog title and piece 1 the template ID.
-                        string str = (string) cp;
-                        var vm = new TemplateViewModel
-                        {
-                            Title = str.Piece("^", 2) + " Template",
-                            TemplateID = str.Piece("^", 1)
-                        };
+                        var vm = CreateTemplateViewModel((string) cp);
 
                         // An empty TemplateStr ends the command before any dialog is created.
                         if (vm.TemplateStr == "")
@@ -71,15 +64,8 @@
                         vm.TView = dlg;
                         dlg.Context = vm;
 
-                        // The Template is built while the wait cursor shows. Text is read inside
-                        // the same scope so that its getter also runs under the busy cursor; the
-                        // value itself is discarded.
-                        using (new BusyCursor(Cursors.Wait))
-                        {
-                            vm.Template = new Template(vm.TemplateStr) {View = dlg, FDialog = true, FRealType = TemplateType.TtGroup};
-
-                            var txt = vm.Template.Text;
-                        }
+                        BuildTemplate(vm, dlg);
+
                         // Must be assigned before ShowDialog, which blocks until the dialog
                         // closes. A null argument means the template dialog was cancelled, and
                         // InstructionText is left unchanged.
@@ -89,21 +75,7 @@
 
                             if (cr != null)
                             {
-                                // The boilerplate is copied into a new list that GetText fills by
-                                // reference, so the template's own FBoilerplate is not handed
-                                // over.
-                                var result = vm.Template.FBoilerplate.ToList();
-                                vm.Template.View.GetText(ref result, true);
-                                var wpfNew = new WordProcessingField();
-                                // The text is cleared first. Each returned row is then added to a
-                                // WordProcessingField, whose combined Value becomes the new,
-                                // trimmed text.
-                                InstructionText = "";
-                                foreach (string r in result)
-                                {
-                                    wpfNew.AddRow(r);
-                                }
-                                InstructionText = wpfNew.Value;
+                                ApplyTemplate(vm);
                             }
 
                         };
@@ -116,11 +88,13 @@
         #region CloseCommand
 
         /// <summary>
+        /// Receives the instruction text on save, or null when the dialog is closed without saving
+        /// </summary>
+        public Action<string> CloseCallback { get; set; }
+
+        /// <summary>
         /// Invokes whatever is defined in the CloseCallback when executed
         /// </summary>
-
-        public Action<string> CloseCallback { get; set; }
-
         public ICommand CloseCommand
         {
             get
@@ -129,10 +103,7 @@
                                     _ =>
                                     {
                                         IsClosing = true;
-                                        if (CloseCallback != null)
-                                        {
-                                            CloseCallback(null);
-                                        }
+                                        InvokeCloseCallback(null);
                                     },
                                     _ => true);
             }
@@ -157,10 +128,7 @@
                    {
                        if (parameter != null)
                        {
-                           if ( CloseCallback != null)
-                           {
-                               CloseCallback(InstructionText);
-                           }
+                           InvokeCloseCallback(InstructionText);
                        }
                    },
                     parameter => InstructionText.Length > 0);
@@ -169,5 +137,67 @@
         #endregion
         #endregion Commands
 
+        #region Helpers
+
+        /// <summary>
+        /// Creates the view model of the template dialog from a '^'-delimited command parameter:
+        /// piece 2 feeds the dialog title and piece 1 the template ID.
+        /// </summary>
+        private static TemplateViewModel CreateTemplateViewModel(string parameter)
+        {
+            return new TemplateViewModel
+            {
+                Title = parameter.Piece("^", 2) + " Template",
+                TemplateID = parameter.Piece("^", 1)
+            };
+        }
+
+        /// <summary>
+        /// Builds the Template while the wait cursor shows. Text is read inside the same scope so
+        /// that its getter also runs under the busy cursor; the value itself is discarded.
+        /// </summary>
+        private static void BuildTemplate(TemplateViewModel vm, TemplateView dlg)
+        {
+            using (new BusyCursor(Cursors.Wait))
+            {
+                vm.Template = new Template(vm.TemplateStr) {View = dlg, FDialog = true, FRealType = TemplateType.TtGroup};
+
+                var txt = vm.Template.Text;
+            }
+        }
+
+        /// <summary>
+        /// Replaces InstructionText with the rendered rows of the accepted template
+        /// </summary>
+        private void ApplyTemplate(TemplateViewModel vm)
+        {
+            // The boilerplate is copied into a new list that GetText fills by reference, so the
+            // template's own FBoilerplate is not handed over.
+            var result = vm.Template.FBoilerplate.ToList();
+            vm.Template.View.GetText(ref result, true);
+            var wpfNew = new WordProcessingField();
+            // The text is cleared first. Each returned row is then added to a
+            // WordProcessingField, whose combined Value becomes the new, trimmed text.
+            InstructionText = "";
+            foreach (string r in result)
+            {
+                wpfNew.AddRow(r);
+            }
+            InstructionText = wpfNew.Value;
+        }
+
+        /// <summary>
+        /// Hands the given text to the CloseCallback, if one is set
+        /// </summary>
+        private void InvokeCloseCallback(string text)
+        {
+            if (CloseCallback != null)
+            {
+                CloseCallback(text);
+            }
+        }
+
+        #endregion Helpers
+
        }
 }
